The graphics quality and sound volume chosen in the options menu are saved but not applied at the next launch. Quality only changes when a button is clicked, and volume only while the menu is open. Saved choices should take effect as soon as the game starts.

Both settings are already saved. The graphics buttons store `graphicQuality` and switch `QualitySettings.currentLevel` through a chain of `if (i == …)` checks. That switch runs only inside the button handler. The volume slider writes `soundVol` and sets `AudioListener.volume` on each GUI pass while `showOption` is true. So after a restart, someone who picked "high" and a quiet volume gets the project's default quality and full volume. Their choices return only when they reopen the options menu or click a quality button again.

The natural place to fix this is `Awake`. The object already reads the screen size there and is kept alive with `DontDestroyOnLoad`, so it runs once per launch. I want the quality mapping in one place rather than copied. I'll move it into a small method that takes the stored index, and have both the button handler and the startup path call it. I'll write the mapping as an ordered table, keeping the existing order of Fastest, Fast and Simple. That lets the method ignore an index outside the table instead of falling through silently, which matters for a value read back from storage. A public method that applies all saved settings can also be called again later, for example after a level change, though nothing needs that yet.

The key edge case is a first launch, where neither key exists. A plain `GetFloat("soundVol")` would then return 0 and mute the game. A plain `GetInt("graphicQuality")` would return 0 and force Fastest over the project default. So each value is applied only when `PlayerPrefs.HasKey` reports it is stored. With a stored `graphicQuality` of 2 and `soundVol` of 0.3, startup today leaves the default quality and volume 1. With the new code it sets Simple and volume 0.3. With nothing stored, both stay as they are today.

The button handler still saves the index before applying it, so clicking behaves as before. The menu's highlight logic and the slider paths are untouched. A test should check that a stored quality and volume are applied at startup, and that missing keys leave both unchanged.

@@ -233,7 +233,31 @@
 		DontDestroyOnLoad(this);
 		w = Screen.width;
 		h = Screen.height;
+		ApplySavedSettings();
 		LoadServerList();
+	}
+
+	public virtual void ApplySavedSettings()
+	{
+		// Settings never chosen in the options menu are left at the project defaults.
+		if (PlayerPrefs.HasKey("graphicQuality"))
+		{
+			ApplyQuality(PlayerPrefs.GetInt("graphicQuality"));
+		}
+		if (PlayerPrefs.HasKey("soundVol"))
+		{
+			AudioListener.volume = PlayerPrefs.GetFloat("soundVol");
+		}
+	}
+
+	public virtual void ApplyQuality(int i)
+	{
+		// Quality choices map in order to Fastest, Fast and Simple.
+		QualityLevel[] levels = new QualityLevel[]{ QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple };
+		if (i >= 0 && i < levels.Length)
+		{
+			QualitySettings.currentLevel = levels[i];
+		}
 	}
 
 	public virtual System.Collections.IEnumerator Start()
@@ -661,20 +685,8 @@
 					}
 					if (GUI.Button(new Rect(modeX + modeW / 3 * i, oRect.y + oh * 4 * 0.8f, modeW / 3, oh), p))
 					{
-						// Quality choices map in order to Fastest, Fast and Simple.
 						PlayerPrefs.SetInt("graphicQuality", i);
-						if (i == 0)
-						{
-							QualitySettings.currentLevel = QualityLevel.Fastest;
-						}
-						if (i == 1)
-						{
-							QualitySettings.currentLevel = QualityLevel.Fast;
-						}
-						if (i == 2)
-						{
-							QualitySettings.currentLevel = QualityLevel.Simple;
-						}
+						ApplyQuality(i);
 					}
 				}
 			}
